The opponent's inset in the multiplayer field is not laid out as an inset. Its rect is sized 480 by 270, but every position and size in the scene is in world units, so the "small field in the top left corner" covers the whole 17.78 by 10 field many times over. The opponent's ball also starts in the middle of the main field, on top of the player's ball. The shared opponent runs pop-up appears at the centre of the main field. All three should sit inside the inset, at the quarter scale that the opponent's batsman and boards already use.

The multiplayer part of the main scene draws a second, small game in the top-left corner. A GameObject named OpponentGameScreen is made under the field at (-5.2, 3.2) and given a RectTransform whose sizeDelta is set to (480, 270). The comment justifies the size by its 16:9 proportions, which match the 17.78 by 10 field. The proportions are right, but the magnitude is wrong. The camera's field is only 17.78 units wide, and the inset's own position is written in those same units, so a 480 by 270 rect centred at (-5.2, 3.2) runs from -245.2 to 234.8 across. It is nothing like a corner. The mistake looks like a pixel size carried into a scene that otherwise works in world units.

The inset's true size can be read off the objects placed around it. The opponent batsman sits at (-6.87, 2.65). The main batsman stands at (-6.67, -2.2), and mapping that point into the inset at a quarter scale around (-5.2, 3.2) gives -5.2 + 0.25 × -6.67 = -6.8675 and 3.2 + 0.25 × -2.2 = 2.65. The opponent boards line up the same way. The two top boards at y 4.2 with height 0.5 reach up to 4.45, and the right-hand board at x -3.23 with width 0.5 reaches -2.98. A quarter of the field is 4.445 by 2.5. Centred at (-5.2, 3.2), that spans -7.4225 to -2.9775 across and 1.95 to 4.45 up, exactly where those board edges sit. So the inset is the field drawn at a quarter of its size, and the rect should be 4.445 by 2.5, not 480 by 270. Whatever reads the opponent screen's rect, probably MultiplayerManager when it maps the opponent's ball into the corner, currently works with a box roughly a hundred times too large.

Two objects of the inset ignore that mapping entirely. The opponent's ball is made at (0, 1) under the field. That is the player's own ball position, in the middle of the main field, even though the comment on the player's ball calls the OpponentBall-tagged one "in the inset". A quarter-scale copy of (0, 1) is (-5.2, 3.45). The shared runs label for the opponent boards, OpponentRunsAnimation, is made with Label under the field. Label leaves it at its parent's origin, so every opponent boundary flashes its number in the centre of the player's screen for a second instead of over the opponent's game.

I want the inset's centre and scale written down once rather than scattered as literals. A handful of float constants at the top of the class covers this: the field's width and height, the inset's centre x and y, and the scale. Two small mapping functions turn a main-field coordinate into an inset coordinate. Both results are still children of the field, which matches how the batsman, boards and ball of the inset are already parented. I use plain float arithmetic instead of adding Vector2s. Vector2 and Vector3 are only ever constructed in this file, never combined with operators, so staying with floats keeps to calls the file already makes.

One alternative the code suggests is to reparent the inset's objects under OpponentGameScreen and give them inset-local coordinates. That would be tidier, but it changes the hierarchy and the local positions of OpponentBatsman, OpponentBat, OpponentBatTip and the boards. MultiplayerManager receives ball_VP, batsman_VP, bat_VP and tip directly and probably moves them in field space, so reparenting could shift them all. The bug is about size and placement, not hierarchy, so I keep everything under the field and correct only what is out of place.

I also leave the opponent batsman's (-6.87, 2.65) and the board literals untouched. Rewriting them through the mapping would move the batsman by 0.0025 and gain nothing. They are already consistent with the inset, and the new constant comment records that they match.

Among the literals that change, OpponentGameScreen's position becomes the inset centre constants. The values stay (-5.2, 3.2), so the score label that OpponentBallManager receives, made at the inset's origin, keeps its place. The sizeDelta becomes the field's width and height times the scale, about 4.445 by 2.5. The opponent ball becomes the mapping of (0, 1), that is (-5.2, 3.45), with its tag, its 0.1 by 0.1 collider and its OpponentBall component unchanged.

The runs label needs a choice. The opponent score already sits at the inset's origin, (-5.2, 3.2), so putting the pop-up there too would stack the two texts for the second it shows. I place it at the mapping of (0, 2), which is (-5.2, 3.7), half a unit above the score. That is still well inside the inset's top edge at 4.45 and below the top boards, which start at 3.95. The position is set right after Label and before Popup is attached and the label is deactivated. The one-second show-and-hide behaviour is therefore untouched, and so is the sharing of this one Text by all four opponent boards.

Two comments become false and need mending. The sizeDelta comment claims 480 by 270 as the size. The opponent boards comment says they sit in the field's top-left corner. I rewrite the first to give the world-unit size, and the second to say the boards line the inset's edges, with the ranges worked out above. The comment on the inset itself gains the quarter-size remark.

Edge cases are mostly about floats. A quarter of 17.78f is not exactly 4.445 in single precision, and 3.2f + 0.25f is close to but not exactly 3.45, so any check should use a tolerance. The constants are compile-time floats, and the mapping is linear, so no ordering in the builder matters. The label's position is set while it is still active and directly after its creation, so nothing reads it earlier. Neither the splash scene nor any other object is affected.

A test should load MainScene after Scenes.Register, which the existing test already calls, and pin down three things. OpponentGameScreen's RectTransform sizeDelta should be close to (4.445, 2.5). OpponentBall's local position should be close to (-5.2, 3.45). OpponentRunsAnimation's local position should be close to (-5.2, 3.7). A fourth check is worth adding: each of the four opponent boards' centres should lie within -7.4225 to -2.9775 across and 1.95 to 4.45 up, so a later change to the scale or centre that broke the inset would be caught.

@@ -22,6 +22,17 @@
 	static readonly Type[] leafTypes = { typeof(GameObject), typeof(Text), typeof(Image), typeof(Slider), typeof(AudioSource), typeof(RectTransform) };
 
 	/// <summary>
+	/// The opponent's inset is the field drawn at a quarter of its size, centred at (-5.2, 3.2):
+	/// 17.78 by 10 becomes 4.445 by 2.5, spanning -7.42 to -2.98 across and 1.95 to 4.45 up. The
+	/// opponent batsman at (-6.87, 2.65) is the main one at (-6.67, -2.2) mapped this way.
+	/// </summary>
+	const float fieldWidth = 17.78f;
+	const float fieldHeight = 10f;
+	const float insetX = -5.2f;
+	const float insetY = 3.2f;
+	const float insetScale = 0.25f;
+
+	/// <summary>
 	/// Links the names passed to Engine.LoadScene with their builders; Program calls this before
 	/// loading Splash.
 	/// </summary>
@@ -45,6 +56,20 @@
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>
+	/// Maps a point of the main field into the opponent's inset, both as children of the field:
+	/// the player's ball at (0, 1) maps to (-5.2, 3.45).
+	/// </summary>
+	static float InsetX(float x)
+	{
+		return insetX + insetScale * x;
+	}
+
+	static float InsetY(float y)
+	{
+		return insetY + insetScale * y;
 	}
 
 	/// <summary>
@@ -256,10 +281,12 @@
 		GameObject stadiumLight1 = Make("StadiumLight1", field, -6f, 4.5f);
 		GameObject stadiumLight2 = Make("StadiumLight2", field, 6f, 4.5f);
 
-		// The opponent's inset (multiplayer): a small field in the top left corner.
-		GameObject opponentScreen = Make("OpponentGameScreen", field, -5.2f, 3.2f);
-		// 480 by 270, the same 16:9 proportions as the 17.78 by 10 field.
-		Add<RectTransform>(opponentScreen).sizeDelta = new Vector2(480, 270);
+		// The opponent's inset (multiplayer): a small field in the top left corner, a quarter the
+		// size of the main one.
+		GameObject opponentScreen = Make("OpponentGameScreen", field, insetX, insetY);
+		// Sized in world units like every other box: 4.445 by 2.5, the field's 16:9 at a quarter
+		// scale, so the rect covers only the corner the opponent's batsman and boards occupy.
+		Add<RectTransform>(opponentScreen).sizeDelta = new Vector2(fieldWidth * insetScale, fieldHeight * insetScale);
 		GameObject batsmanVP = Make("OpponentBatsman", field, -6.87f, 2.65f);
 		Clips(batsmanVP);
 		GameObject batVP = Make("OpponentBat", batsmanVP, 0.25f, 0);
@@ -269,17 +296,23 @@
 		GameObject sphere = Make("OpponentBatsmanSphere", batsmanVP, 0.8f, 0);
 		Collider(sphere, 0.3f, 1f);
 		Add<OpponentBatsmanSphereCollider>(sphere);
-		GameObject ballVP = Make("OpponentBall", field, 0, 1f);
+		// The opponent's ball starts where the player's does, mapped into the inset: (-5.2, 3.45)
+		// rather than on top of the player's ball at (0, 1).
+		GameObject ballVP = Make("OpponentBall", field, InsetX(0), InsetY(1f));
 		ballVP.tag = "OpponentBall";
 		Collider(ballVP, 0.1f, 0.1f);
 		OpponentBall opponentBall = Place<OpponentBall>(ballVP);
 		// One label shared by all four opponent boards; Popup is attached before it is
 		// deactivated, so each later activation shows it for one second.
 		Text opponentRuns = Label(field, "OpponentRunsAnimation", "");
+		// Label leaves it at the field's origin, the middle of the main field; it goes to the
+		// inset's (0, 2), that is (-5.2, 3.7), just above the opponent's score at the inset origin.
+		opponentRuns.transform.localPosition = new Vector3(InsetX(0), InsetY(2f), 0);
 		Add<Popup>(opponentRuns.gameObject);
 		opponentRuns.gameObject.SetActive(false);
-		// The opponent boards: same (runs, x, y, width, height) order as the main ones, all in the
-		// field's top-left corner and all sharing the runs label.
+		// The opponent boards: same (runs, x, y, width, height) order as the main ones, all sharing
+		// the runs label and lining the inset's edges: top from 3.95 to 4.45, right edge from -3.48
+		// to -2.98, bottom from 1.95 to 2.25.
 		ScoreBoardForOpponent opponentTopLeft = OpponentBoard(field, 4, -5.9f, 4.2f, 2.6f, 0.5f, opponentRuns);
 		ScoreBoardForOpponent opponentTopRight = OpponentBoard(field, 6, -3.9f, 4.2f, 1.4f, 0.5f, opponentRuns);
 		ScoreBoardForOpponent opponentBottomRight = OpponentBoard(field, 2, -3.23f, 3.0f, 0.5f, 2.0f, opponentRuns);
